A conversion that fails partway leaves the native converter dirty. If anything throws after files have been queued, the queue is never cleared and the next conversion silently picks up those stale files. That includes an undefined compression value, a null destination path or an exception from a native call. A native call that throws also leaks its unmanaged path buffer. Both conversions should always free their buffers and clear the queue once files may have been queued. An invalid compression should be rejected before anything is registered or queued, so that a bad argument never touches the converter's state.

Today both conversion methods follow the same straight-line sequence. They register the progress callback if there is one, then queue each source path through a freshly allocated UTF-8 buffer. Next they allocate a buffer for the destination, call the native conversion, free that buffer and call `ClearConvert` with 2 for TIF or 1 for PDF. Nothing in either method uses try/finally. Each `Marshal.FreeHGlobal` and the final `ClearConvert` run only if every earlier statement returned normally.

That ordering has real consequences. Take `ConvertToTif` with two source files and a null `dstPath`. The callback is registered, both files are queued and their buffers freed. Then `StringToHGlobalUtf8(dstPath)` calls `Encoding.UTF8.GetBytes(null)`, which throws `ArgumentNullException`. `ClearConvert(2)` never runs, so the native TIF queue still holds two files. The next TIF conversion, perhaps with entirely different inputs, would also include them. The same happens if `AddFileToTIFList`, `AddFileToPDFList` or the conversion call itself throws. In those cases the buffer for that call is also never freed, because the free sits on the following line.

`ConvertToPdf` has a second, self-inflicted version of this. The compression switch sits after the callback registration and the queuing loop. So `ConvertToPdf(["a.jpg"], "out.pdf", (ImageCompressionEnum)5, cb)` registers `cb`, queues `a.jpg`, and only then throws `ArgumentOutOfRangeException` from the `default` branch. The PDF queue is left holding `a.jpg`. The comment on that branch even says it throws "before the conversion call", which is true but is not the point: it throws after the queue has been changed.

I want two things. First, once the method may have queued files, the queue is cleared on every way out, normal or exceptional, and every unmanaged buffer is freed on every way out. Second, an argument that can be checked without the converter is checked before the converter is touched at all.

For the second, the fix is just order. Both checks that the method makes are things the method validates itself, the compression mapping and the path encoding. The compression check does not depend on anything that comes before it. So I drop the registration and queuing block that precedes `int jpegQuality;` and leave the switch where it is, which now puts it first in `ConvertToPdf`. The switch keeps its values (High 50, Standard 70, Low 90) and still throws `ArgumentOutOfRangeException` with `nameof(compression)`. Only its comment changes, to say that it throws before anything is registered or queued. The null-path case cannot be checked up front in the same cheap way without adding a guard the task does not ask for, and with the cleanup fix it no longer leaves state behind anyway.

For the first, I could wrap each method's body in its own try/finally and each allocation in its own try/finally. That would double the two copies of the same sequence that already exist. The TIF and PDF methods differ in only three calls: which add function, which conversion call (PDF also passes `jpegQuality`), and which clear code. So I move the sequence into one private `RunConversion` that takes those three as delegates, and a small `WithUtf8Buffer` that allocates a buffer, runs a call on it and frees it in a finally. Each public method then becomes a single call that names its three operations.

The delegate types need care because I rely only on how the helpers are called today. `ConvertToTif` and `ConvertToPDF` results are assigned to `int`, so `Func<IntPtr, int>` is safe for the conversion. The add calls' results are discarded, so I pass them as `Action<IntPtr>` through expression lambdas; that compiles whatever they return. The clear call is wrapped as a parameterless `Action` around the same literal argument, `ClearConvert(2)` or `ClearConvert(1)`. This way I do not assume the parameter type of `ClearConvert`. The conversion result leaves `WithUtf8Buffer` through a captured local, `ret = convert(dstPtr)`, so that one buffer helper serves both the add calls and the conversion call.

Where the try starts matters. Registration stays before the try. If `RegConvertProgressCB` throws, nothing has been queued by this call, so there is nothing to clear, and this matches today's behaviour. The queuing loop and the conversion sit inside the try, with `clearQueue()` in the finally. A null `imageList` now produces the same `NullReferenceException` from the `foreach` as before, but the queue is cleared on the way out. A null source path inside the list throws `ArgumentNullException` from encoding before any allocation, so nothing leaks there, and the finally clears whatever earlier items were queued.

On the success path the calls happen in the same order as today. The callback is registered if non-null, each path is added and then freed, the destination buffer is allocated and converted, then freed, then the queue is cleared, and the captured result is returned. The return value is exactly what the native conversion returned, so callers comparing against 0 see no difference. `CancelConvert` and `StringToHGlobalUtf8` keep their behaviour; the latter's comment gains a note that `WithUtf8Buffer` is where its buffers are released. The file header changes to say that the queue is always cleared once files may have been queued.

One edge case remains. If `ClearConvert` itself throws while another exception is propagating, the finally replaces the original exception with the clearing one. I accept that. A failing clear means the converter is in an unknown state, and that is the more urgent thing for a caller to learn. Swallowing it would hide exactly the stale-queue problem this change is about.

The caller-visible differences are these. With an undefined compression, the progress callback is no longer registered and no file is queued before the exception. After any exception from a queued conversion, the native queue is empty rather than stale. The exception types, parameter names, quality values and success results all stay as they are.

Tests should pin down a few things. `ConvertToPdf` with `(ImageCompressionEnum)5` should throw `ArgumentOutOfRangeException` whose `ParamName` is "compression". After that throw, a valid conversion should produce output built only from its own files. The same holds after a `ConvertToTif` call with a null `dstPath`: it should throw `ArgumentNullException`, and the following valid TIF conversion should not carry the earlier files. These tests probably need the native helper available, as the existing conversion tests likely do, so they belong beside them. A plain success case for each format should keep returning 0 to show the refactoring changed nothing there.

@@ -2,8 +2,9 @@
  * Converts a list of image files into a TIF or PDF through CmConvertHelper calls. Each conversion
  * registers the optional progress callback and passes every source path as a null-terminated UTF-8
  * buffer to be queued. It then passes the destination path to start the conversion and finally
- * clears the queue with a code specific to the format. Each unmanaged buffer is allocated and
- * freed around a single call.
+ * clears the queue with a code specific to the format. Once files may have been queued, the queue
+ * is cleared on every exit, including exceptions. Each unmanaged buffer is allocated and freed
+ * around a single call, also on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,14 @@
         /// <returns>成功为0，失败返回错误码</returns>
         int ICmConvertService.ConvertToTif(List<string> imageList, string dstPath, ConvertProcessCallBack.ProgressCallBack processCallBack)
         {
-            // A null callback skips registration, and the conversion still proceeds.
-            if (processCallBack != null)
-            {
-                CmConvertHelper.RegConvertProgressCB(processCallBack);
-            }
-
-            foreach (var item in imageList)
-            {
-                // Each path buffer is freed right after being queued, so it exists only for the
-                // duration of that call.
-                IntPtr filePtr = StringToHGlobalUtf8(item);
-                CmConvertHelper.AddFileToTIFList(filePtr);
-                Marshal.FreeHGlobal(filePtr);
-            }
-
-            IntPtr buffer = StringToHGlobalUtf8(dstPath);
-            int ret = CmConvertHelper.ConvertToTif(buffer);
-            Marshal.FreeHGlobal(buffer);
-            // The queue is cleared with code 2 after a TIF conversion, while the PDF path uses 1;
-            // clearing happens after the result is captured, whatever that result is.
-            CmConvertHelper.ClearConvert(2);
-            return ret;
+            // The queue is cleared with code 2 after a TIF conversion, while the PDF path uses 1.
+            return RunConversion(
+                imageList,
+                dstPath,
+                processCallBack,
+                filePtr => CmConvertHelper.AddFileToTIFList(filePtr),
+                dstPtr => CmConvertHelper.ConvertToTif(dstPtr),
+                () => CmConvertHelper.ClearConvert(2));
         }
 
         /// <summary>
@@ -58,18 +45,6 @@
         /// <returns>成功为0，失败返回错误码</returns>
         int ICmConvertService.ConvertToPdf(List<string> imageList, string dstPath, ImageCompressionEnum compression, ConvertProcessCallBack.ProgressCallBack processCallBack)
         {
-            if (processCallBack != null)
-            {
-                CmConvertHelper.RegConvertProgressCB(processCallBack);
-            }
-
-            foreach (var item in imageList)
-            {
-                IntPtr filePtr = StringToHGlobalUtf8(item);
-                CmConvertHelper.AddFileToPDFList(filePtr);
-                Marshal.FreeHGlobal(filePtr);
-            }
-
             int jpegQuality;
             // Higher compression means lower JPEG quality: High gives 50, Standard 70 and Low 90.
             switch (compression)
@@ -84,16 +59,18 @@
                     jpegQuality = 50;
                     break;
                 // An undefined enum value such as (ImageCompressionEnum)5 throws here, before the
-                // conversion call.
+                // callback is registered or any file is queued.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(compression), compression, null);
             }
 
-            IntPtr buffer = StringToHGlobalUtf8(dstPath);
-            int ret = CmConvertHelper.ConvertToPDF(buffer, jpegQuality);
-            Marshal.FreeHGlobal(buffer);
-            CmConvertHelper.ClearConvert(1);
-            return ret;
+            return RunConversion(
+                imageList,
+                dstPath,
+                processCallBack,
+                filePtr => CmConvertHelper.AddFileToPDFList(filePtr),
+                dstPtr => CmConvertHelper.ConvertToPDF(dstPtr, jpegQuality),
+                () => CmConvertHelper.ClearConvert(1));
         }
 
         /// <summary>
@@ -107,6 +84,64 @@
         }
 
         /// <summary>
+        /// 注册回调、加入文件、执行转换并清空队列
+        /// </summary>
+        /// <param name="imageList">待转换的文档列表</param>
+        /// <param name="dstPath">保存文档路径</param>
+        /// <param name="processCallBack">进度回调</param>
+        /// <param name="addFile">加入单个文件</param>
+        /// <param name="convert">执行转换</param>
+        /// <param name="clearQueue">清空队列</param>
+        /// <returns>转换调用的返回值</returns>
+        private int RunConversion(List<string> imageList, string dstPath,
+            ConvertProcessCallBack.ProgressCallBack processCallBack,
+            Action<IntPtr> addFile, Func<IntPtr, int> convert, Action clearQueue)
+        {
+            // A null callback skips registration, and the conversion still proceeds.
+            if (processCallBack != null)
+            {
+                CmConvertHelper.RegConvertProgressCB(processCallBack);
+            }
+
+            // Once files may have been queued, the queue is cleared on every exit, after the
+            // result is captured or when a native call or a path encoding throws.
+            try
+            {
+                foreach (var item in imageList)
+                {
+                    WithUtf8Buffer(item, addFile);
+                }
+
+                int ret = 0;
+                WithUtf8Buffer(dstPath, dstPtr => ret = convert(dstPtr));
+                return ret;
+            }
+            finally
+            {
+                clearQueue();
+            }
+        }
+
+        /// <summary>
+        /// 以0结尾的utf8缓冲区调用，调用后释放
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <param name="call">使用缓冲区的调用</param>
+        private void WithUtf8Buffer(string value, Action<IntPtr> call)
+        {
+            // The buffer exists only for the duration of the call and is freed even if it throws.
+            IntPtr buffer = StringToHGlobalUtf8(value);
+            try
+            {
+                call(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// 字符串转以0结尾的utf8编码
         /// </summary>
         /// <param name="path">字符串</param>
@@ -114,7 +149,7 @@
         {
             // Allocates one byte more than the UTF-8 length for the terminating zero; for "a.pdf"
             // that is 5 bytes plus 1, or 6 in all. The caller owns the returned buffer and must
-            // release it with Marshal.FreeHGlobal.
+            // release it with Marshal.FreeHGlobal, as WithUtf8Buffer does around each call.
             byte[] stringByte = Encoding.UTF8.GetBytes(path);
             IntPtr buffer = Marshal.AllocHGlobal(stringByte.Length + 1);
             Marshal.Copy(stringByte, 0, buffer, stringByte.Length);
